The property definitions for the internal controller application data repeat themselves more than they should. The number and name of the InternalControllerName property are typed out separately for variables, strings and events, so a slip in one would leave the item types silently disagreeing. The Variables, Strings, Events and DataSource properties also spread one-statement accessors over many lines, unlike the compact getters on the item types, which hides the little that differs between them. State the shared definition once and make the accessors uniformly compact. Property numbers, names, types, serializer formats and behaviour must stay exactly as they are.

The three item types, InternalControllerVariable, InternalControllerString and InternalControllerEvent, each define a static InternalControllerNameProperty built from the same two literals, 104 and "InternalControllerName". Nothing ties the three definitions together. If someone changes the number in one class and forgets the others, everything still compiles, and the item types simply stop agreeing about how the same concept is identified. That is the part of the duplication that carries real risk.

The other part is only noise, but there is a lot of it. Variables, Strings, Events and DataSource each have a getter with one return statement and a setter with one SetValue call, and each pair takes eight lines. The item types already write their InternalControllerName getter on a single line. Reading the data class means scanning four nearly identical blocks to confirm that each accessor uses its own EntityProperty, which is the one thing worth checking there.

For the shared identity I want two constants on InternalControllerData, next to ApplicationGroupName. That class is already where the item types get a value they have in common, since ApplicationGroupName is documented as being copied by each item constructor. Putting the number and the name there keeps shared facts in one spot. I make them internal, because they serve the definitions in this assembly and I see no reason to widen the public surface.

A tempting alternative is one shared EntityProperty object that all three classes point at. I don't want that. Today each class creates its own instance, and the framework may well associate a property object with the class that declares it, or compare instances. I would have to check that before sharing one. Keeping three separate public fields, each constructed in its own class, avoids the question and leaves the field names available to any code that uses them.

A common base class for the items is not open to me either. They derive from VariableMappingEntityBase, ReservedStringMappingEntityBase and EventMappingEntityBase respectively, and C# allows only one base class. An interface would describe the shared name but could not hold the static definition in a way that shortens anything, and helpers taking delegates would be longer than the code they replace.

Constants rather than static readonly fields matters a little. A constant is folded into the place that uses it, so constructing an item type's property does not need to touch InternalControllerData's static initialisation at run time. With a static readonly number or a factory method, the three item classes would gain a dependency on another class being initialised first. It would also matter for the constructor argument: the literal 104 is an int constant, and a const int with the same value converts under the same rules, so whatever integral type the EntityProperty constructor takes, the call binds as it does now.

Taking InternalControllerString as an example, its property is constructed today with 104 and "InternalControllerName". Afterwards the arguments are InternalControllerNameId and InternalControllerNameKey, whose values are 104 and "InternalControllerName", so the constructor receives the same pair. The variable and event types get that same pair too. The neighbouring numbers are untouched: Strings stays at 101, Events at 102 and DataSource at 103, the last still with ConfigToolFormat and LargeDeviceFormat.

For the accessors, assigning "Plant" to DataSource calls SetValue with DataSourceProperty and "Plant" both before and after, and reading it returns GetValue of string for the same property. Reading Variables still asks for an EntityCollection of InternalControllerVariable through VariablesProperty. Only the layout of the braces differs, so there is no new path for null, no extra check and no different return type. I follow the existing one-line getter style with a full return statement rather than expression-bodied accessors, which would introduce a second idiom and need a newer language version than I can take for granted.

Callers should notice nothing. I know the program creates this data with the parameterless InternalControllerData constructor and elsewhere retrieves it by casting an application's data entity back to that type, and neither depends on how the definitions are written. The numbers and names probably also appear in saved configurations or device data, which is why I want the comment on the new constants to warn against altering them casually.

A test worth having would create one variable, one string and one event, serialise them and read them back, checking that each InternalControllerName survives, and would compare the stored form with one known to be good. That guards the values 104 and "InternalControllerName" for all three types at once. A second small test could assign distinct collections to Variables, Strings and Events plus a DataSource text and read all four back, which would catch an accessor wired to the wrong property, the one realistic slip in this kind of tidying.

@@ -19,42 +19,24 @@
 
         public EntityCollection<InternalControllerVariable> Variables
         {
-            get
-            {
-                return GetValue<EntityCollection<InternalControllerVariable>>(VariablesProperty);
-            }
-            set
-            {
-                SetValue(VariablesProperty, value);
-            }
+            get { return GetValue<EntityCollection<InternalControllerVariable>>(VariablesProperty); }
+            set { SetValue(VariablesProperty, value); }
         }
 
         public static readonly EntityProperty StringsProperty = new EntityProperty(101, "Strings");
 
         public EntityCollection<InternalControllerString> Strings
         {
-            get
-            {
-                return GetValue<EntityCollection<InternalControllerString>>(StringsProperty);
-            }
-            set
-            {
-                SetValue(StringsProperty, value);
-            }
+            get { return GetValue<EntityCollection<InternalControllerString>>(StringsProperty); }
+            set { SetValue(StringsProperty, value); }
         }
 
         public static readonly EntityProperty EventsProperty = new EntityProperty(102, "Events");
 
         public EntityCollection<InternalControllerEvent> Events
         {
-            get
-            {
-                return GetValue<EntityCollection<InternalControllerEvent>>(EventsProperty);
-            }
-            set
-            {
-                SetValue(EventsProperty, value);
-            }
+            get { return GetValue<EntityCollection<InternalControllerEvent>>(EventsProperty); }
+            set { SetValue(EventsProperty, value); }
         }
 
         /// <summary>
@@ -64,14 +46,8 @@
 
         public string DataSource
         {
-            get
-            {
-                return GetValue<string>(DataSourceProperty);
-            }
-            set
-            {
-                SetValue(DataSourceProperty, value);
-            }
+            get { return GetValue<string>(DataSourceProperty); }
+            set { SetValue(DataSourceProperty, value); }
         }
 
         /// <summary>
@@ -89,12 +65,25 @@
         /// application share one group.
         /// </summary>
         public static readonly string ApplicationGroupName = "Internal Controller Application";
+
+        /// <summary>
+        /// The number of the InternalControllerName property, the same for every item type. Each
+        /// item type still creates its own EntityProperty from it. Saved data may rely on this
+        /// value, so do not change it casually.
+        /// </summary>
+        internal const int InternalControllerNameId = 104;
+
+        /// <summary>
+        /// The name that goes with InternalControllerNameId; the same caution applies.
+        /// </summary>
+        internal const string InternalControllerNameKey = "InternalControllerName";
     }
 
     public class InternalControllerVariable : VariableMappingEntityBase
     {
         public static readonly EntityClass InternalControllerVariableClass = new EntityClass("InternalControllerVariable");
-        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(104, "InternalControllerName");
+        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(
+            InternalControllerData.InternalControllerNameId, InternalControllerData.InternalControllerNameKey);
 
         // This field holds the internal controller variable name associated with this instance.
         public string InternalControllerName
@@ -125,7 +114,8 @@
     public class InternalControllerString : ReservedStringMappingEntityBase
     {
         public static readonly EntityClass InternalControllerStringClass = new EntityClass("InternalControllerString");
-        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(104, "InternalControllerName");
+        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(
+            InternalControllerData.InternalControllerNameId, InternalControllerData.InternalControllerNameKey);
 
         // This field holds the internal controller Reserved String name associated with this instance.
         public string InternalControllerName
@@ -153,7 +143,8 @@
     public class InternalControllerEvent : EventMappingEntityBase
     {
         public static readonly EntityClass InternalControllerEventClass = new EntityClass("InternalControllerEvent");
-        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(104, "InternalControllerName");
+        public static readonly EntityProperty InternalControllerNameProperty = new EntityProperty(
+            InternalControllerData.InternalControllerNameId, InternalControllerData.InternalControllerNameKey);
 
         // This field holds the internal controller event name associated with this instance.
         public string InternalControllerName
